An episodic plume can stay quiet for half an hour, yet the only thing code can ask is how bright it is at one given moment. Nothing can say when an eruption begins or ends, so a preview or a status line would have to step through time and guess. Make it possible to ask a plume's activity for the eruption in progress, the one before, the one after, and the one belonging to a given cycle. Brightness must stay as it is, except that an eruption length that is not a number should count as quiet, not produce NaN brightness.

The class already knows everything about an eruption. `Episode` works out the cycle, draws whether it erupts, then its length, its start and its strength, and at the end has a full window from `position` to `end`. Then it throws the window away and hands back one `PlumeState` for one instant. Whoever needs the window itself has no way in.

That matters because of what the class summary promises: a plume may be quiet for half an hour between jets. Someone tuning such a plume looks at an unlit body and cannot tell a long wait from a bad setting. The only recourse is to call `Evaluate` at many times and watch for a change, which is slow, misses short eruptions, and only approximates the edges.

The draws are pure functions of the cycle and the key, so the future is as computable as the present. What stands in the way is that `Episode` mixes two questions: what does this cycle hold, and how lit is it at this time. I separate them. One method answers for a whole cycle and returns the window or null; the window itself answers for a moment.

I make the window a small readonly record struct beside `PlumeState`, carrying the cycle, start, end, ramp and strength. The fade arithmetic moves there with `Smooth`, because the fade needs nothing except those values. It also offers the first fully lit moment, since at the exact start the fade-in is 0 whenever there is a ramp: a preview that jumps to the start would still show nothing.

The alternative is to leave `Episode` alone and write a second calculation for the schedule. The present comment that the offset "must match CycleIndex exactly" shows what that costs: two copies of the offset and floor already have to be kept in step by hand. A third copy would make it easier for the schedule to disagree with the picture. Instead `EruptionAt` asks `CycleIndex` for the cycle, and the offset comes from one helper used both for the index and for the cycle start.

Brightness has to come out identical, so I keep the order of the arithmetic. The offset is still the unit draw times the clamped period, the cycle start is still the cycle times the period minus that offset, and the strength is still computed as a double and narrowed to float at the end. `Evaluate` keeps its signature, which matters because a plume site's `StateAt` simply forwards to it. `CycleIndex` keeps its results too; the display code compares the index of one period earlier with the current one.

Take a period of 3600, a key whose offset is 900, `Randomness` 0, `ActiveFraction` 0.3, `Chance` 1 and a ramp of 60. Time 3000 falls in cycle 1, which starts at 2700, and the eruption lasts 1080 seconds, until 3780. Today `Evaluate` gives intensity 1 at 3000 and 0.5 at 2730, where the fade is halfway. Under the new lines both values are the same, and `EruptionAt` also reports the window 2700 to 3780.

At time 4000 the same plume is dark. Today the answer is a zero state and nothing more. Now `EruptionAt` returns null, `LastEruption` returns the window that ended at 3780, and `NextEruption` returns the one for cycle 2, which starts at 6300, is fully lit from 6360 and ends at 7380. That is the answer a preview needs.

The boundaries follow the existing test, which is quiet before `position` and quiet at or after `end`. So `Contains` includes the start and excludes the end. `NextEruption` wants a start strictly later than the given time and `LastEruption` an end at or before it, so any eruption is past, present or future at a given time, never two of these at once.

Searching cycle by cycle is sound because an eruption never crosses into the next cycle: its start slides only over the slack left by its length. Starts therefore rise with the cycle number, and the first match going forward is the nearest. The search has to include the cycle the time falls in, because with some randomness its eruption may still lie ahead, or may already be over.

It also needs a limit. A low `Chance` can leave long runs of empty cycles, and an `ActiveFraction` of 0 never yields anything, so an open loop could hang. I cap it at 4096 cycles, a few hashes each. Even at `Chance` 0.01 a run of that many misses is vanishingly unlikely. With `Chance` at or below 0 the search does not begin, and null means that nothing was found within reach, which the documentation has to say.

Steady plumes have no eruptions, so every lookup returns null for them; inventing an endless window would only mislead. A non-finite time also returns null, which keeps the present rule that such a time reads as quiet. `Evaluate` turns null into `PlumeState.Quiet` before it looks at the quiet level, just where it receives the episode's state now.

One result changes on purpose. If `Randomness` or `ActiveFraction` is NaN, the length is NaN, `episodeLength <= 0.0` is false, and so are both window comparisons, so today NaN runs through the fade into the intensity. A schedule with NaN start and end would be worse still. Testing `!(episodeLength > 0.0)` makes that cycle empty, so the plume reads as quiet. The loading code probably rejects such values already, but that remains to be checked.

Tests should pin `Evaluate` against values recorded beforehand over several keys, negative times and both ends of a window. They should check that a window's own cycle equals `CycleIndex` at its start in cases clear of rounding, that stepping forward with `NextEruption` visits the same windows as stepping back with `LastEruption`, and that the plume is fully lit at the peak. Null belongs in the cases of steady mode, `Chance` 0, `ActiveFraction` 0, NaN time and NaN `Randomness`.

@@ -19,10 +19,47 @@
     }
 
     /// <summary>
+    /// One eruption of an episodic plume: the cycle it belongs to, when it starts and ends in
+    /// simulation seconds, how long it fades at each end, and how strong it is. The start is
+    /// part of the eruption, the end is not.
+    /// </summary>
+    public readonly record struct PlumeEruption(
+        long Cycle, double StartSeconds, double EndSeconds, double RampSeconds, float Strength)
+    {
+        /// <summary>When the fade-in is over and the eruption is first fully lit. At the start
+        /// itself a plume with a ramp is still dark.</summary>
+        public double PeakSeconds => StartSeconds + RampSeconds;
+
+        public bool Contains(double simSeconds) => simSeconds >= StartSeconds && simSeconds < EndSeconds;
+
+        /// <summary>Fade and strength at this time, without any quiet level. Quiet outside the
+        /// eruption.</summary>
+        public PlumeState StateAt(double simSeconds)
+        {
+            if (!Contains(simSeconds))
+            {
+                return PlumeState.Quiet;
+            }
+            double fadeIn = RampSeconds > 0.0 ? Smooth((simSeconds - StartSeconds) / RampSeconds) : 1.0;
+            double fadeOut = RampSeconds > 0.0 ? Smooth((EndSeconds - simSeconds) / RampSeconds) : 1.0;
+            return new PlumeState((float)Math.Min(fadeIn, fadeOut), Strength);
+        }
+
+        private static double Smooth(double x)
+        {
+            x = Math.Clamp(x, 0.0, 1.0);
+            // Smoothstep runs from 0 to 1 with zero slope at both ends. For example, 0.5 maps to
+            // 0.5.
+            return x * x * (3.0 - 2.0 * x);
+        }
+    }
+
+    /// <summary>
     /// When a plume is lit. Steady is what a plume without activity is: it never
     /// checks the clock, so its pixels are exactly what they always were.
     /// Episodic splits time into fixed cycles and gives each one its own eruption,
-    /// so a plume can stay quiet for half an hour between jets.
+    /// so a plume can stay quiet for half an hour between jets. Eruptions can be
+    /// looked up for any time, past or future, without stepping through the wait.
     /// </summary>
     public sealed record PlumeActivity
     {
@@ -32,6 +69,9 @@
         public const double MaxRampSeconds = 1e6;
         public const double MaxStrengthVariation = 0.9;
         public const double MaxQuietLevel = 0.95;
+        /// <summary>How many cycles NextEruption and LastEruption look through before giving up,
+        /// so a plume that hardly ever erupts cannot stall the caller.</summary>
+        public const int MaxSearchCycles = 4096;
 
         public static readonly PlumeActivity Steady = new();
 
@@ -63,8 +103,9 @@
         public bool IsEpisodic => Mode == PlumeActivityMode.Episodic;
 
         /// <summary>
-        /// This uses the same offset and floor as Episode, so the index names the cycle whose
-        /// eruption Evaluate shows.
+        /// The cycle this time falls in, always 0 for a steady plume. Evaluate and the eruption
+        /// lookups all go through this index, so it names the cycle whose eruption Evaluate
+        /// shows.
         /// </summary>
         public long CycleIndex(double simSeconds, ulong key)
         {
@@ -73,8 +114,9 @@
                 return 0;
             }
             double period = ClampedPeriod;
-            double offset = PlumeHash.Unit(key, PlumeHash.OffsetSalt) * period;
-            return (long)Math.Floor((simSeconds + offset) / period);
+            // Floor keeps cycle numbering continuous below zero. For example, with period 3600,
+            // offset 900 and t 3000, the cycle is 1 and it starts at 2700.
+            return (long)Math.Floor((simSeconds + CycleOffset(key)) / period);
         }
 
         public PlumeState Evaluate(double simSeconds, ulong key)
@@ -84,7 +126,7 @@
                 return PlumeState.Full;
             }
             double quiet = double.IsFinite(QuietLevel) ? Math.Clamp(QuietLevel, 0.0, 1.0) : 0;
-            PlumeState episode = Episode(simSeconds, key);
+            PlumeState episode = EruptionAt(simSeconds, key)?.StateAt(simSeconds) ?? PlumeState.Quiet;
             if (quiet <= 0)
             {
                 return episode;
@@ -95,28 +137,76 @@
             return new PlumeState((float)(quiet + (1.0 - quiet) * episode.Intensity), episode.Strength);
         }
 
-        private PlumeState Episode(double simSeconds, ulong key)
-        {
-            // Non-finite time reads as quiet rather than letting NaN reach the renderer.
-            if (!double.IsFinite(simSeconds))
-            {
-                return PlumeState.Quiet;
+        /// <summary>The eruption in progress at this time, or null while the plume is between
+        /// eruptions or steady.</summary>
+        public PlumeEruption? EruptionAt(double simSeconds, ulong key)
+        {
+            if (!MayErupt(simSeconds))
+            {
+                return null;
+            }
+            PlumeEruption? eruption = EruptionInCycle(CycleIndex(simSeconds, key), key);
+            return eruption?.Contains(simSeconds) == true ? eruption : null;
+        }
+
+        /// <summary>The first eruption that starts after this time. Null for a steady plume, or
+        /// when none turns up within MaxSearchCycles cycles.</summary>
+        public PlumeEruption? NextEruption(double simSeconds, ulong key)
+        {
+            if (!MayErupt(simSeconds))
+            {
+                return null;
+            }
+            // The search begins with the current cycle, whose eruption may still lie ahead.
+            // Eruptions never leave their cycle, so the first match is the nearest one.
+            long cycle = CycleIndex(simSeconds, key);
+            for (int step = 0; step < MaxSearchCycles; step++)
+            {
+                if (EruptionInCycle(cycle + step, key) is { } eruption && eruption.StartSeconds > simSeconds)
+                {
+                    return eruption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The latest eruption that is over by this time. Null for a steady plume, or
+        /// when none turns up within MaxSearchCycles cycles.</summary>
+        public PlumeEruption? LastEruption(double simSeconds, ulong key)
+        {
+            if (!MayErupt(simSeconds))
+            {
+                return null;
+            }
+            // The current cycle's eruption may already be over, so it is looked at first.
+            long cycle = CycleIndex(simSeconds, key);
+            for (int step = 0; step < MaxSearchCycles; step++)
+            {
+                if (EruptionInCycle(cycle - step, key) is { } eruption && eruption.EndSeconds <= simSeconds)
+                {
+                    return eruption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The eruption that belongs to this cycle, as numbered by CycleIndex, or null
+        /// when the cycle stays quiet or the plume is steady.</summary>
+        public PlumeEruption? EruptionInCycle(long cycle, ulong key)
+        {
+            if (!IsEpisodic)
+            {
+                return null;
             }
             double period = ClampedPeriod;
-            // A per-key offset in [0, period) shifts where cycles begin, so plumes with different
-            // keys do not erupt in step. This must match CycleIndex exactly.
-            double offset = PlumeHash.Unit(key, PlumeHash.OffsetSalt) * period;
-            // Floor keeps cycle numbering continuous below zero. For example, with period 3600,
-            // offset 900 and t 3000, the cycle is 1 and it starts at 2700.
-            long cycle = (long)Math.Floor((simSeconds + offset) / period);
-            double cycleStart = cycle * period - offset;
+            double cycleStart = cycle * period - CycleOffset(key);
             // Mixing the cycle into the key gives each cycle its own draws for chance, length,
             // start and strength.
             ulong identity = PlumeHash.Mix(key, (ulong)cycle);
             // Unit is below 1, so Chance 1 always erupts and Chance 0 never does.
             if (PlumeHash.Unit(identity, PlumeHash.ChanceSalt) >= Math.Clamp(Chance, 0.0, 1.0))
             {
-                return PlumeState.Quiet;
+                return null;
             }
             double randomness = Math.Clamp(Randomness, 0.0, 1.0);
             double fraction = Math.Clamp(ActiveFraction, 0.0, 1.0);
@@ -124,28 +214,23 @@
             // length between 0.18 and 0.42 of the period.
             double lengthJitter = (PlumeHash.Unit(identity, PlumeHash.LengthSalt) * 2.0 - 1.0) * 0.8 * randomness;
             double episodeLength = Math.Clamp(fraction * (1.0 + lengthJitter), 0.0, 1.0) * period;
-            if (episodeLength <= 0.0)
-            {
-                return PlumeState.Quiet;
+            // The negated comparison also leaves the cycle quiet when the length is NaN.
+            if (!(episodeLength > 0.0))
+            {
+                return null;
             }
             // The start may slide only across the slack left after the eruption's length, so an
             // eruption never crosses into the next cycle. With randomness 0, every eruption begins
             // at its cycle start.
             double position = cycleStart + randomness * PlumeHash.Unit(identity, PlumeHash.StartSalt) * (period - episodeLength);
             double end = position + episodeLength;
-            if (simSeconds < position || simSeconds >= end)
-            {
-                return PlumeState.Quiet;
-            }
             // The ramp is capped at half the length, so fade-in and fade-out can meet at the
             // midpoint but never overlap past it.
             double ramp = Math.Clamp(RampSeconds, 0.0, episodeLength * 0.5);
-            double fadeIn = ramp > 0.0 ? Smooth((simSeconds - position) / ramp) : 1.0;
-            double fadeOut = ramp > 0.0 ? Smooth((end - simSeconds) / ramp) : 1.0;
             // The drawn strength lies in (1 - v, 1]. For example, v 0.3 gives a strength from 0.7
             // to 1.
             double eruptionStrength = 1.0 - Math.Clamp(StrengthVariation, 0.0, 1.0) * PlumeHash.Unit(identity, PlumeHash.StrengthSalt);
-            return new PlumeState((float)Math.Min(fadeIn, fadeOut), (float)eruptionStrength);
+            return new PlumeEruption(cycle, position, end, ramp, (float)eruptionStrength);
         }
 
         private double ClampedPeriod
@@ -162,13 +247,14 @@
             }
         }
 
-        private static double Smooth(double x)
-        {
-            x = Math.Clamp(x, 0.0, 1.0);
-            // Smoothstep runs from 0 to 1 with zero slope at both ends. For example, 0.5 maps to
-            // 0.5.
-            return x * x * (3.0 - 2.0 * x);
-        }
+        // A per-key offset in [0, period) shifts where cycles begin, so plumes with different
+        // keys do not erupt in step.
+        private double CycleOffset(ulong key) => PlumeHash.Unit(key, PlumeHash.OffsetSalt) * ClampedPeriod;
+
+        // A steady plume has no eruptions and Chance 0 never draws one. Non-finite time reads as
+        // quiet rather than letting NaN reach the renderer.
+        private bool MayErupt(double simSeconds) =>
+            IsEpisodic && !(Chance <= 0.0) && double.IsFinite(simSeconds);
     }
 
     /// <summary>
